Every creeper explodes with the same fixed strength, so Minecraft's charged creeper, which hits twice as hard, is missing. A small share of creepers should spawn charged, and spawn or weather code should be able to charge a creeper later. A charged creeper's explosion should be twice as strong. This adds variety and a real threat without changing how uncharged creepers behave.

Today the explosion strength is the constant `Power`, which is 3. `Explode` passes it straight to `McExplosion.Explode(transform.position, Power, this)`. No state on the creeper can change that value. So every creeper in a level is exactly as dangerous as every other. There is also no hook for anything outside the class to make one creeper stronger, the way a lightning strike does in Minecraft.

I want a public `Charged` property and a second constant, `ChargedPower`, set to `Power * 2`, which is 6. `Explode` then picks between the two constants. I make it a plain auto-property rather than a constructor or spawn parameter because `McMobs` only refers to the class by `typeof(McCreeper)` as a behaviour. Whatever spawns it probably adds the component and then spawns the network object, so a settable property is the least intrusive thing code elsewhere can flip. I could multiply `Power` inline, but a named constant next to `Power` keeps both strengths together and easy to tune.

The random roll belongs in an override of `OnNetworkSpawn`, which calls the base method first. Only the server rolls, because only the server explodes: `Update` calls `Explode` behind `IsServer`. A client's copy of `Charged` therefore never affects damage, and I keep clients out of it rather than adding an RPC that nothing would read yet. I use a 5% chance, `ChargedChance = 0.05f`, with `Random.value < ChargedChance`. `Random` resolves to UnityEngine's, since that namespace is already imported and System is not. If spawn code sets `Charged` before the network spawn, the roll can only turn it on, never off, so an explicit charge is not lost. McMob probably does not seal `OnNetworkSpawn`. If it overrides it, calling `base` keeps its setup intact, but that still has to be checked.

Nothing else changes. Swelling, the fuse sound, `ExplodedClientRpc` and the despawn delay still run as before. An uncharged creeper still passes 3, so the only difference a player notices is the occasional stronger blast. A creeper charged after it has started swelling uses the new strength, because the value is read at the moment `Explode` runs. I leave out any visual aura for now, because that would need syncing the flag to clients and a model change.

As an example, a creeper whose roll gives 0.3 stays uncharged. When `_swell` reaches 30 the server calls `McExplosion.Explode(position, 3, this)`, as it does now. A creeper whose roll gives 0.02, or one that other code has set `Charged = true` on, calls it with 6 instead. A test should check that an uncharged creeper still passes 3, that a charged one passes 6, and that clients never roll.

@@ -8,10 +8,27 @@
 {
     private const int MaxSwell = 30;
     private const float Power = 3;
+    /// <summary>A charged creeper's blast is twice as strong as a normal one.</summary>
+    private const float ChargedPower = Power * 2;
+    /// <summary>Chance that the server spawns a creeper already charged.</summary>
+    private const float ChargedChance = 0.05f;
 
     private float _swell;
     private int _swellDir = -1;
     private bool _exploded;
+
+    /// <summary>
+    /// Whether the explosion uses ChargedPower. Rolled on spawn by the server and may be set later
+    /// (for example by a lightning strike); only the server's value matters, as only it explodes.
+    /// </summary>
+    public bool Charged { get; set; }
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        // The roll can only charge, so a creeper charged before spawning stays charged.
+        if (IsServer && Random.value < ChargedChance) { Charged = true; }
+    }
 
     protected override void Pose()
     {
@@ -103,7 +120,7 @@
     {
         if (_exploded) { return; }
         _exploded = true;
-        McExplosion.Explode(transform.position, Power, this);
+        McExplosion.Explode(transform.position, Charged ? ChargedPower : Power, this);
         ExplodedClientRpc();
         isEnemyDead = true;
         SubtractFromPowerLevel();
